When a wall in a multi-wall bundle has no touch-stud bottom plate, building the combined panel fails with a generic empty-sequence error. The failure should identify the bundle, the row and every wall at fault, so that the bad records can be found and corrected.

The constructor aligns walls on their touch-stud bottom plates. It first takes the highest `MaxY` of those plates over all of `_wallPanels`, then takes the same `Max` for each wall inside the `foreach` and shifts the wall by the difference. `Max` over an empty sequence of doubles throws an `InvalidOperationException` whose message only says that the sequence contains no elements. One wall without such a plate is enough to trigger it, and the message gives no hint of which wall, bundle or row is involved.

I want to check all walls before either `Max` runs and throw an error that carries those names. Wrapping the `Max` inside the loop would be smaller, but it would stop at the first bad wall, and it would miss the case where no wall has a touch-stud plate, because the group-wide `Max` fails first. Skipping the bad wall's shift with a warning would let a misaligned panel through to production output, so the failure has to stay a failure. I keep `InvalidOperationException`, so a caller that catches that type still does; only the message differs. The type needs `using System;`.

Take bundle B1, row 2, with walls W1, W2 and W3, where W2 and W3 have no touch-stud bottom plate. Today the group-wide `Max` succeeds on W1's plates, then the loop throws the generic message at W2, and W3 is never mentioned. With the check, the message names bundle B1, row 2 and the walls W2, W3. If W1 and W2 both have such plates, with tops at 3.5 and 1.5, the check finds nothing and W2 still shifts by 2.0.

The check pairs records with child panels by index, which holds because the loop adds one panel per record in order. The comment warning that `Max` throws becomes false and has to change too. A test should pin the exception type, both wall names in the message when two walls are bad, the case where every wall is bad, and unchanged shifts for a valid group.

@@ -7,6 +7,7 @@
  * and WritePanelBody pass through to the child wall panels, so the children own all member,
  * sheathing and line data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Foundation.Units;
@@ -82,6 +83,20 @@
                 }
             }
 
+            // Walls are lined up on their touch-stud bottom plates, so each wall needs at least
+            // one. All walls without one are reported together, by name.
+            var wallsWithoutTouchStud = wallPanelRecords.Where((w, index) => !_wallPanels[index].BottomPlates.Any(p => p.TouchStud))
+                                                        .Select(w => w.NameExternal)
+                                                        .ToList();
+            if (wallsWithoutTouchStud.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot align the walls of bundle {0}, row {1}: no touch-stud bottom plate in wall(s) {2}.",
+                    multiWallGroup.BundleName,
+                    multiWallGroup.BundleRow,
+                    string.Join(", ", wallsWithoutTouchStud)));
+            }
+
             // Find the deepest touch stud plate in the multi-wall group
             // so all other wall panels can shift down a matching amount
             var deepestMemberMinY = _wallPanels.SelectMany(w => w.BottomPlates)
@@ -89,8 +104,8 @@
                                                .Max(p => p.MaxY);
 
             // Each wall moves by the gap between its own highest touch-stud bottom plate top and
-            // the group's highest, so the shift is zero or positive (e.g. 3.5 - 1.5 = 2.0). Each
-            // wall needs at least one touch-stud bottom plate or Max throws.
+            // the group's highest, so the shift is zero or positive (e.g. 3.5 - 1.5 = 2.0). The
+            // check above makes sure that Max finds a plate in every wall.
             foreach (var wallPanel in _wallPanels)
             {
                 var currentDeepestMemberMinY = wallPanel.BottomPlates.Where(p => p.TouchStud).Max(p => p.MaxY);
